Anyone who wants to know whether this Peltier stack is in fault, and which piece of its hardware is broken, has to work it out from raw device codes. The typed error view throws when no error code has been stored, and a caller has to know which codes mean a broken half-bridge, Peltier element, fan or temperature sensor. The stack should say directly which of its parts is defective, and whether it is in a fault state. When the underlying code is missing, both answers should be "unknown" rather than an exception. Existing members must behave as they do today.

The module hands out its device error in two forms. One is the plain number, an `int?`. The other is `DeviceError_Enum`, which turns that number into text and runs `Enum.Parse` over it. Both are faithful to the stored value, but neither answers the question a service screen or a scheduler is likely to ask: is the stack in fault, and which piece of it has failed?

The codes that matter are this stack's own, 128 to 133. The comment above the enum says they are private to the stack, and that some of the same numbers carry other names on `FastWashStation`. For instance, 129 is a half-bridge defect here and a pump defect there. A caller that interprets the number itself therefore has to know which module it came from. That knowledge belongs here, next to the codes.

The second awkwardness is the missing value. `DeviceError_Enum` calls `ToString` on a nullable number, so a failed lookup gives an empty string and `Enum.Parse` throws `ArgumentException`. A caller that only wants a status has to test the raw number first or catch the exception. I don't want to alter that property, because somebody may rely on the exception. I would rather add answers that treat "not stored" as a normal outcome.

So I add two read-only properties. `DefectivePart` maps the error code to a half-bridge, the Peltier element, the fan or a temperature sensor. `IsFaulted` says whether the device state is one of the two fault states. Both are nullable, which matches how the header describes the int, bool and double properties: null means the lookup failed. Putting "unknown" into the new enum as a member would be possible, but it would break with that convention and invite callers to confuse it with "no defect".

The mapping deliberately folds pairs together. `TempSens1Defect` and `TempSens2Defect` both become `TemperatureSensor`, and the two half-bridge codes both become `Halfbridge`. If I kept every code apart, I would only be restating the existing enum under new names. Someone who needs to know which of the two sensors failed still has the original code for that, and the summary does not pretend to replace it.

With 132 stored, `DeviceError_Enum` gives `TempSens1Defect` today and goes on doing so, while `DefectivePart` gives `TemperatureSensor`. With 133 the typed view names the other sensor, and the part is the same. With nothing stored, `DeviceError_Enum` still throws `ArgumentException`, whereas `DefectivePart` returns null. For the state, a stored 4 makes `IsFaulted` true, a stored 2 makes it false, and a failed lookup makes it null.

The codes that name no part need a decision. Anything from the shared range 0 to 24 yields `None`, and so does a number without a member, such as 134, which the typed view parses to an unnamed value. `None` must therefore not be read as "the stack is healthy": a drive or supply error can be present while no part is named. I say so in the comment on the new enum, and it is also the reason for offering `IsFaulted` separately instead of deriving one answer from the other. A device may perhaps hold an error code while its state is not a fault, so tying the two together would be a guess about the firmware.

Inside each getter I read the underlying property once into a local. The header notes that every getter looks its value up again, so checking `DeviceError` for null and then reading it a second time could see two different values if the stored one changes in between. With a local, the check and the decision use the same number. The cast from an arbitrary int to `DeviceErrorOptions` is safe in C#, because an undefined number simply falls through to the default branch.

The mapping has to follow the error enum if that enum ever grows. A new part fault without a matching case would silently come out as `None`, so the comment on `DeviceErrorOptions` gets a reminder. The header also needs a sentence, since it describes how the class presents the error and state numbers. The comment in `DeviceError_Enum` is a good place to point to the alternative that does not throw. What remains to be checked is whether anything walks the public properties of modules by reflection. If it does, two more would appear there, probably harmlessly.

A test should pin all six codes from 128 to 133 to their part, with 24 and 134 giving `None` and a missing error giving null. For the state it should cover both fault values, 3 and 4, plus 2 as a value just below them and the missing case. It is also worth asserting that `DeviceError_Enum` still throws when no code is stored, because leaving that alone is a deliberate choice.

@@ -5,7 +5,9 @@
  * Every getter calls TryGetValue again, because the class holds no fields of its own. Quantity
  * properties fall back to default(Quantity) on a failed lookup, while the int, bool and double
  * ones fall back to null. The _Enum properties parse the DeviceError and DeviceState numbers into
- * the nested option types.
+ * the nested option types. DefectivePart and IsFaulted summarise the same two numbers for callers
+ * that only need the defective part or the fault status, and they return null when the number is
+ * missing.
  */
 namespace Telbezo.Palplus.Integration.Driver.Modules
 {
@@ -161,7 +163,8 @@
                 // The raw code is parsed through its text. For example, 132 gives "132" and
                 // TempSens1Defect, and 129 gives HalfbridgeBDefect here even though
                 // FastWashStation maps 129 to Pump1Defect. A code with no member parses to an
-                // unnamed value, while a null DeviceError throws ArgumentException.
+                // unnamed value, while a null DeviceError throws ArgumentException. DefectivePart
+                // reads the same code and returns null in that case.
                 return (DeviceErrorOptions)Enum.Parse( typeof( DeviceErrorOptions ), DeviceError.ToString( ) );
             }
         }
@@ -176,6 +179,40 @@
                 return TryGetValue<Int32>( "DeviceError", out result ) == true
                     ? result
                     : default( int? );
+            }
+        }
+        
+        /// <summary>
+        /// The part of the stack that DeviceError reports as defective, or null when that lookup
+        /// fails. Codes that name no part, including unknown ones, yield None.
+        /// </summary>
+        public DefectivePartOptions? DefectivePart
+        {
+            get
+            {
+                // Read once, so that the null check and the mapping see the same code.
+                int? error = DeviceError;
+                
+                if( error.HasValue == false )
+                {
+                    return null;
+                }
+                
+                switch( (DeviceErrorOptions)error.Value )
+                {
+                    case DeviceErrorOptions.HalfbridgeADefect:
+                    case DeviceErrorOptions.HalfbridgeBDefect:
+                        return DefectivePartOptions.Halfbridge;
+                    case DeviceErrorOptions.PeltierDefect:
+                        return DefectivePartOptions.Peltier;
+                    case DeviceErrorOptions.FanDefect:
+                        return DefectivePartOptions.Fan;
+                    case DeviceErrorOptions.TempSens1Defect:
+                    case DeviceErrorOptions.TempSens2Defect:
+                        return DefectivePartOptions.TemperatureSensor;
+                    default:
+                        return DefectivePartOptions.None;
+                }
             }
         }
         
@@ -190,6 +227,23 @@
         }
         
         
+        /// <summary>
+        /// True in the states FaultReactionActive (3) and FaultPending (4), false in any other
+        /// state, and null when the DeviceState lookup fails.
+        /// </summary>
+        public bool? IsFaulted
+        {
+            get
+            {
+                int? state = DeviceState;
+                
+                return state.HasValue == true
+                    ? state.Value == (int)DeviceStateOptions.FaultReactionActive || state.Value == (int)DeviceStateOptions.FaultPending
+                    : default( bool? );
+            }
+        }
+        
+        
         public int? DeviceState
         {
             get 
@@ -334,7 +388,8 @@
         
         /// <summary>
         /// Codes 0 to 24 are shared with the other modules' error enums, while 128 to 133 are this
-        /// stack's own faults and differ from FastWashStation's names for 128 to 131.
+        /// stack's own faults and differ from FastWashStation's names for 128 to 131. A new part
+        /// fault also needs a case in DefectivePart, which otherwise reports None for it.
         /// </summary>
         public enum DeviceErrorOptions : int 
         {
@@ -372,6 +427,19 @@
         }
         
         /// <summary>
+        /// The parts that DefectivePart can name. None only means that the error code names no
+        /// part, so another kind of error may still be present.
+        /// </summary>
+        public enum DefectivePartOptions : int 
+        {
+            None = 0,
+            Halfbridge = 1,
+            Peltier = 2,
+            Fan = 3,
+            TemperatureSensor = 4,
+        }
+        
+        /// <summary>
         /// These six states match those of FastWashStation and ParkStation, and a stored value
         /// outside -1 to 4 parses to an unnamed member.
         /// </summary>
